Reading a text setting from the native configuration, either the exam template directory or the text-to-speech voice, borrows a temporary native buffer. That buffer is returned only when everything goes well. If the native call or the conversion to a managed string throws, the memory is lost for the rest of the process, and the garbage collector cannot recover it. Both text settings should give their buffer back on every outcome, failures included. Callers should keep seeing the same text on success and the same exception on failure, and no public member should change.

Both string getters follow the same sequence. They take a block from CTextFile_Malloc with size 4096, hand it to a native getter together with the same size, pass the returned pointer to Marshal.PtrToStringUni, and then call CTextFile_Free. The free is an ordinary statement after the conversion, so it is reached only when nothing before it throws. The comment beside it in GetExamTemplateDirectory even admits this: if PtrToStringUni throws, the line is skipped. GetTextToSpeechVoice has the same hole without the remark.

Two things can throw between the allocation and the free. PtrToStringUni builds a managed string, so it can run out of memory. The native getter can fail as well, and the most believable way is a library that does not export the entry point, because the runtime normally resolves a P/Invoke target when it is first called and raises EntryPointNotFoundException if it is missing. The comment mentions only the conversion, but the native call sits inside the same expression and skips the free in just the same way.

The lost block matters because it belongs to the native allocator. The local IntPtr is only a number to the garbage collector, so when the method unwinds, nothing is left that knows the block must be released. Disposing the configuration object does not obviously help either, since the buffer is a local that never gets stored on the object. A single failure costs little, but a caller that catches the exception and tries again loses another block each time.

The remedy is to put the native call and the conversion in a try and the free in a finally. The allocation stays just before the try: if CTextFile_Malloc itself throws, there is nothing to hand back. The return expression inside the try is fully evaluated before the finally runs, so the text is already copied into a managed string when the buffer goes. That preserves the ordering the present comment insists on, where freeing first would leave the pointer reading released memory.

I could write the try and finally twice, once per getter, and that would be correct. But the two bodies differ only in which native function they call, and having the same cleanup written out in two places is how one copy came to carry a warning that the other lacks. I prefer a single private method, ReadNativeString, that owns the buffer and receives the native getter as a delegate. The two native functions are called with the same three arguments and both give back a pointer, so one private delegate type, NativeStringGetter, covers them, and each public getter shrinks to one line. The 4096 becomes a constant so that the allocated size and the size announced to the native side cannot drift apart.

Another option is to allocate with Marshal.AllocHGlobal, or to marshal a StringBuilder and let the runtime manage the memory. I leave that alone. The native library supplies its own allocate and free pair, and the returned pointer is what gets read, not necessarily the buffer that was passed in. Swapping the allocator or the marshalling would alter how the two sides cooperate, and the leak does not need that.

Take a successful read first. Suppose the configured folder is C:\Exams. Under the present lines the buffer is allocated, the pointer is converted, the buffer is freed and "C:\Exams" is returned. Under the new lines the same calls happen in the same order with the same size, and the result is "C:\Exams" again. If the native side returns a zero pointer, PtrToStringUni gives null both before and after, and the buffer is freed in both cases.

Now suppose the entry point for the voice is missing and a caller asks three times, catching EntryPointNotFoundException each time. Today each attempt allocates a block of size 4096 and skips the free, so three blocks stay allocated until the process ends. With the finally, each attempt either frees its block or fails before taking one, so none remain. The caller still receives EntryPointNotFoundException three times, because there is no catch and nothing is wrapped or swallowed.

For callers, nothing visible moves. Program.cs uses GetExamTemplateDirectory for the initial directory of an open-file dialog, and it gets the same string from a method with the same signature. The comments do need care: the remark about the skipped free stops being true, and the explanation of why the copy comes first belongs with the shared method. The summary at the top should also say that the buffer is freed on failure.

A test should pin down that allocations and frees balance when a read throws, for both the directory and the voice, and that the original exception type reaches the caller. That probably needs a stand-in native library that counts its allocate and free calls and omits one getter. A second check should confirm that ordinary text comes back intact, which guards against a free that happens too early. A hard crash inside native code, such as an access violation, stays outside this: the process may well end without any finally running, and the memory goes with it.

@@ -2,9 +2,9 @@
  * Exposes the native configuration object from LimestoneInternational as a disposable managed
  * class. A handle created in the constructor is passed to every getter and setter. The string
  * getters allocate a temporary 4096-size native buffer, let the native call fill it, copy the
- * result into a managed string and free the buffer before returning. Setters only pass values to
- * the native object; SaveConfiguration is a separate native call. Dispose or the finalizer
- * releases the handle once.
+ * result into a managed string and free the buffer whether or not the read succeeds. Setters only
+ * pass values to the native object; SaveConfiguration is a separate native call. Dispose or the
+ * finalizer releases the handle once.
  */
 using MultiLang;
 using System;
@@ -20,6 +20,17 @@
         /// </summary>
         bool disposed = false;
 
+        /// <summary>
+        /// Size of the temporary native buffer, used both to allocate it and to describe it to the
+        /// native getter.
+        /// </summary>
+        private const Int32 TextBufferSize = 4096;
+
+        /// <summary>
+        /// Common shape of the native getters that return text through a caller-supplied buffer.
+        /// </summary>
+        private delegate IntPtr NativeStringGetter(IntPtr obj, IntPtr buffer, Int32 nBuffSize);
+
         [DllImportAttribute("LimestoneInternational", EntryPoint = "LTConfig_Create", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr LTConfig_Create();
 
@@ -106,20 +117,11 @@
         }
 
         /// <summary>
-        /// The order matters here: allocate the buffer, call native code, copy the text with
-        /// PtrToStringUni, then free. Freeing before the copy would leave the pointer reading
-        /// released memory.
+        /// Returns the user-defined examinations folder. ReadNativeString owns the native buffer.
         /// </summary>
         public string GetExamTemplateDirectory()
         {
-            IntPtr pTextBuffText = CTextFile_Malloc(4096);
-            String myStrData = Marshal.PtrToStringUni(LTConfigGetUserDefinedExaminationsFolder(_myObject, pTextBuffText, 4096));
-
-            // Runs on every successful call, so no buffer outlives the method. If PtrToStringUni
-            // throws, this line is skipped.
-            CTextFile_Free(pTextBuffText);
-
-            return myStrData;
+            return ReadNativeString(LTConfigGetUserDefinedExaminationsFolder);
         }
 
         public void SetExamTemplateDirectory(string newFolder)
@@ -138,17 +140,11 @@
         }
 
         /// <summary>
-        /// Uses the same allocate, fill, copy and free sequence as GetExamTemplateDirectory, also
-        /// with a 4096 size.
+        /// Returns the voice, read through the same buffer handling as GetExamTemplateDirectory.
         /// </summary>
         public string GetTextToSpeechVoice()
         {
-            IntPtr pTextBuffData = CTextFile_Malloc(4096);
-            String myStrData = Marshal.PtrToStringUni(LTConfigGetTextToSpeechVoice(_myObject, pTextBuffData, 4096));
-
-            CTextFile_Free(pTextBuffData);
-
-            return myStrData;
+            return ReadNativeString(LTConfigGetTextToSpeechVoice);
         }
 
         public void SetTextToSpeechRate(int rate)
@@ -169,6 +165,26 @@
         public bool GetTextToSpeechEnable()
         {
             return LTConfigGetTextToSpeechEnable(_myObject);
+        }
+
+        /// <summary>
+        /// Lends a temporary native buffer to one of the native string getters. The order matters
+        /// here: the text is copied with PtrToStringUni before the buffer is freed, because the
+        /// returned pointer may lead into that buffer.
+        /// </summary>
+        private string ReadNativeString(NativeStringGetter getter)
+        {
+            IntPtr pTextBuff = CTextFile_Malloc(TextBufferSize);
+
+            try
+            {
+                return Marshal.PtrToStringUni(getter(_myObject, pTextBuff, TextBufferSize));
+            }
+            finally
+            {
+                // Also runs when the native call or the copy throws, so no buffer is left behind.
+                CTextFile_Free(pTextBuff);
+            }
         }
 
 
